An assembler announces good packets and bad ones through events and then forgets them. Nobody can ask it afterwards how many packets came through, how many were rejected, or how many bytes each group held, so judging a poor modem or serial line means every listener keeps its own tally. We want the shared assembler base to keep these four totals for its two events and hand them out as one consistent set, safe to read from another thread. The totals run for the assembler's lifetime, resetting the assembler does not clear them, and GarbageBytes and event delivery stay as they are.

The base class has two raising methods, OnPacketAssembled and OnBadPacketReceived, and each does one thing: if its event has subscribers, it calls them with the arguments it was given. Nothing is remembered once the call returns. The only number on offer is GarbageBytes, and the class comment says plainly that nothing here changes it. So the one place that every good and bad packet announcement passes through holds no record of what passed.

That matters because the ratio of bad to good is the first thing anyone wants to know about a doubtful line. Today a listener has to subscribe to both events from the start, keep its own numbers and call GetBuffer to learn a size, which clones the packet each time just to read a length. If a connection class subscribes to only one of the events, the other half of the picture is lost. Both the Arc16 and the Gsc assemblers already announce their results through these two methods, so counting inside them covers both without either one changing.

I considered feeding GarbageBytes from OnBadPacketReceived instead, since the property already exists. I rule that out because a subclass or its owner probably maintains that value, and adding to it here could count the same bytes twice. It also holds a single total and says nothing about good traffic. The new counters are therefore private fields of their own, and the sentence in the class comment about GarbageBytes remains true.

The counts come out through GetStatistics, which returns a small PacketAssemblerStatistics object with GoodPackets, GoodBytes, BadPackets and BadBytes. Four separate properties on the assembler would be shorter, but a reader could then see a packet count from before an arrival and a byte count from after it. Bytes are probably read on a different thread from the one that displays line quality, and a long is not guaranteed to be read in one piece on a 32-bit runtime. One lock around the updates and the copy settles both concerns. The returned object has private setters and an internal constructor, so it never changes after it is handed out.

The events are raised outside the lock. A handler may do slow work or wait on another thread that is itself asking for the statistics, and holding the lock across the call would invite a deadlock. The counting comes first, before the subscriber check, for two reasons: a handler that asks for the statistics finds its own packet already included, and a handler that throws does not cost us the count. Packets that nobody subscribes to are counted as well, which is right, since the totals describe the line and not the audience.

To count bytes I need the size of the packet without a clone. The event arguments already hold the array, so an internal Length property on PacketAssembledEventArgs reads it directly. The constructor stores whatever it is given without checking, null included, so Length answers zero for a missing array; otherwise an announcement that goes through today would start to fail inside the counter. Keeping it internal avoids growing the public face of the arguments for something only the base needs. GetBuffer goes on cloning as before.

Take a packet of 12 bytes handed to OnPacketAssembled, followed by 5 rejected bytes handed to OnBadPacketReceived. Under the present lines each call invokes its subscribers, if any, and leaves nothing behind. Under the new lines the subscribers are invoked in the same way, and GetStatistics then gives GoodPackets 1, GoodBytes 12, BadPackets 1 and BadBytes 5. If a second good packet of 8 bytes follows, a fresh call gives GoodPackets 2 and GoodBytes 20, while the object obtained earlier still says 1 and 12.

Reset needs a decision. Subclasses implement it, and the Gsc assembler calls its own Reset, probably to drop a half-built packet and start again. Clearing the totals there would erase the evidence at the very moment the line misbehaves, so they run for the life of the assembler. I also add no separate way to clear them: with two readers, one clearing would spoil the other's figures, whereas anyone who wants a period can take two snapshots and subtract.

Two limits are worth stating. The Gsc assembler also has a real-time announcement of its own, OnRealTimePacketAssembled, and packets sent only through that do not pass these two methods, so they are not counted unless that method calls down to one of them, which still has to be checked. The other is that the raising methods now read the arguments they receive, so passing null instead of an arguments object would throw; the Arc16 and Gsc assemblers always construct one.

A test should use a tiny subclass that forwards to the two protected methods. It should pin the figures above, both with and without subscribers, and check that an earlier snapshot is unaffected by later packets. It should also check that a handler sees its own packet counted, that a throwing handler leaves the count in place, that a null array adds one packet and no bytes, and that GarbageBytes keeps whatever value was set on it.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Base for building packets from received byte chunks. Subclasses implement ReadData and Reset
     /// and raise PacketAssembled or BadPacketReceived. Nothing here changes GarbageBytes.
+    /// Packets announced through either event are counted, see GetStatistics.
     /// </summary>
     public abstract class PacketAssemblerBase : IPacketAssembler
     {
+        #region Member Variables
+        // Guards the counters below so that a reader always gets a matching set.
+        private readonly object m_statisticsLock = new object();
+        private long m_goodPackets;
+        private long m_goodBytes;
+        private long m_badPackets;
+        private long m_badBytes;
+        #endregion
+
         #region Properties
         public long GarbageBytes
         {
@@ -26,10 +36,16 @@
         #region Event callers
 
         /// <summary>
-        /// Raises the <see cref="E:PacketAssembled"/> event.
+        /// Counts the packet, then raises the <see cref="E:PacketAssembled"/> event.
         /// </summary>
         protected void OnPacketAssembled(PacketAssembledEventArgs e)
         {
+            lock (m_statisticsLock)
+            {
+                m_goodPackets++;
+                m_goodBytes += e.Length;
+            }
+
             if (PacketAssembled != null)
             {
                 PacketAssembled(this, e);
@@ -37,10 +53,16 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:BadPacketReceived"/> event.
+        /// Counts the bad packet, then raises the <see cref="E:BadPacketReceived"/> event.
         /// </summary>
         protected void OnBadPacketReceived(PacketAssembledEventArgs e)
         {
+            lock (m_statisticsLock)
+            {
+                m_badPackets++;
+                m_badBytes += e.Length;
+            }
+
             if (BadPacketReceived != null)
             {
                 BadPacketReceived(this, e);
@@ -59,6 +81,17 @@
         /// </summary>
         /// <param name="data">The data.</param>
         public abstract void ReadData(byte[] data);
+
+        /// <summary>
+        /// Gets the packet and byte totals since this instance was created. Reset does not clear them.
+        /// </summary>
+        public PacketAssemblerStatistics GetStatistics()
+        {
+            lock (m_statisticsLock)
+            {
+                return new PacketAssemblerStatistics(m_goodPackets, m_goodBytes, m_badPackets, m_badBytes);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -66,6 +99,25 @@
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Totals of a packet assembler at one moment. Later packets do not change them.
+    /// </summary>
+    public class PacketAssemblerStatistics
+    {
+        public long GoodPackets { get; private set; }
+        public long GoodBytes { get; private set; }
+        public long BadPackets { get; private set; }
+        public long BadBytes { get; private set; }
+
+        internal PacketAssemblerStatistics(long goodPackets, long goodBytes, long badPackets, long badBytes)
+        {
+            GoodPackets = goodPackets;
+            GoodBytes = goodBytes;
+            BadPackets = badPackets;
+            BadBytes = badBytes;
+        }
     }
 
     public class PacketAssembledEventArgs : EventArgs
@@ -85,6 +137,14 @@
             return FastArray.CloneBuffer(m_buffer);
         }
 
+        /// <summary>
+        /// Size of the packet in bytes, read without cloning. Zero when there is no buffer.
+        /// </summary>
+        internal int Length
+        {
+            get { return m_buffer == null ? 0 : m_buffer.Length; }
+        }
+
         public PacketAssembledEventArgs(byte[] buffer)
         {
             m_buffer = buffer;
